The sketch template list does not handle its asynchronous loads properly. If a load comes back with nothing, or filling the rows fails, the list stays in its waiting state for good. A reload does not put it back into that state. When loads overlap, whichever reply arrives last wins, even if it answers the older request, and a reply that arrives after CleanUp still fills the list.

The list should show only the newest load's reply, count as waiting until that load ends in any way, and ignore replies after CleanUp. Otherwise users see stale templates or an endless wait.

LoadSLData asks the sketch template table for its selection items and passes a callback that goes straight to LoadSLDataCont. That method clears ListData, returns at once when the items are null, otherwise adds a row per item, and at the very end sets WaitingForData to false. It is fine for one load that succeeds while the presenter is in use. Every other course of events leaves the list or the flag wrong.

The plainest fault is the null reply. The rows are cleared, the method returns, and the only assignment to WaitingForData is never reached. The existing comment even says that the flag is left unchanged. For the first load that probably means it stays set, since the model presumably starts out waiting. A null reply is still a reply: nothing more is coming, so an empty list that claims to be waiting tells the user something untrue.

The same happens when the loop throws. If a row cannot be built, the exception leaves LoadSLDataCont before the flag is touched. The list is then partly filled and still marked as waiting. I do not want to swallow that exception, because whoever sees it today should go on seeing it. The end of the wait simply has to stop depending on the loop running to completion, and a finally block says exactly that.

The second group of faults comes from LoadSLData being public and free to run more than once. The callback carries nothing that says which request it answers. Suppose load one is slow and load two is quick. Load two replies with Kitchen and Garage, and the list shows them. Then load one replies with Kitchen and Attic, LoadSLDataCont clears the list, and the user is left with Kitchen and Attic, the older answer, with nothing to hint at it.

With a number given to each load, the same sequence comes out right. The first call takes 1 and the second takes 2, so _currentLoad is 2. The reply for load two carries 2, matches, and fills Kitchen and Garage. The late reply carries 1, does not match 2, and is dropped before ListData is touched. If the replies come in the order they were asked for, load one is dropped first, the flag stays set, and load two then fills the list and ends the wait.

A reload also has to raise the flag. At present LoadSLData never sets it, so once the first load has finished, WaitingForData stays false through any later load. I set it to true before the request goes out. The order matters: if the table already has its items and calls back before GetSelectionItemsAsync returns, the reply lowers the flag afterwards. Raising it after the call would overwrite that and create a fresh endless wait.

Because the presenter now raises the flag itself, it must also lower it when the request cannot be started. If GetSelectionItemsAsync throws, no reply can be expected for that load, so I abandon it and rethrow the same exception. The cost is that an older load still in flight is given up as well, since its number is already out of date. I accept that: the caller learns of the failure through the exception and can load again, and the list does not pretend to be waiting.

CleanUp is the last gap. Today it only detaches the OK handler, and a pending callback still fills the list afterwards. A data transfer presenter interface exposes this presenter through a settable property that may be null, so its owner probably lets go of it at some point while a load may be running. Moving the load number on in CleanUp makes any outstanding reply out of date, with the same test that handles overlapping loads.

Abandoning a load should end its wait too, but only if there is one. I therefore keep a second field, _loadPending, which is set when a load starts and reset when a current reply arrives or the load is abandoned. Without it, CleanUp would write false to the model even when this presenter is waiting for nothing. That could disturb another presenter if the model is ever shared, which I would still have to check, and the narrower write costs almost nothing.

I considered putting the number check into LoadSLDataCont itself. That method is public and takes just the items, so another caller may hand it a list directly, and a new parameter would break that call. A private HandleLoadReply between the callback and LoadSLDataCont keeps the public signature and meaning: rows passed in directly still replace the current ones. The check then belongs only to replies to loads that this class has started.

Another option is to refuse a new load while one is pending. That is simpler, but it gets the wrong answer: someone who reloads usually does so because the data has changed, and the request already under way may have been answered from the earlier state. Letting the newest request win is what a reload means. Cancelling the old request would be neater still, but the call as used here offers no handle for it, so ignoring its reply is the practical equivalent.

I also deliberately do not treat a second reply to the same load as out of date. If the table ever calls back twice, say first with what it has at hand and then with fresher items, both replies are applied today, and both still match the current number under the new check. As for threads, the present callback touches ListData and the model without any locking, so it presumably arrives on the thread that owns the list. The counter relies on the same assumption.

The filter for system templates, the order of the rows and the way each row is built stay as they are inside the try block. CleanUp does not make the presenter unusable either: a later LoadSLData takes the next number and its reply is accepted as usual. The comments need care, because the one about a null list leaving WaitingForData unchanged becomes false, and the CleanUp summary has to mention the pending load.

Tests should use a table stand-in that keeps the callbacks so they can be fired by hand. They should pin down that a null reply gives an empty list with WaitingForData false, that replies fired in reverse order leave the newest rows, and that an outdated reply leaves the flag set. Further cases are a reply after CleanUp adding no rows, a callback fired before the request returns ending with the flag false, and a request or row that throws passing its exception on with the flag false.

@@ -2,6 +2,8 @@
  * Lists sketch templates in a smart list and loads the chosen template's document when OK is
  * pressed. The constructor adds the columns, hooks OK and starts an asynchronous load whose
  * callback fills the rows. When FilterSystem is set, system templates are left out.
+ * Only the reply to the newest load is shown; replies to older loads, and replies that arrive
+ * after CleanUp, are ignored.
  */
 namespace Ixrerio.MP.Global.Presenter
 {
@@ -23,6 +25,12 @@
       [NotNull]
       private IXm8State Xm8State { get { return _model.Xm8State; } }
 
+      // Number of the newest load. A reply that carries another number is out of date.
+      private int _currentLoad;
+
+      // True while the reply to the newest load is still awaited.
+      private bool _loadPending;
+
       public bool FilterSystem 
       {
          get { return _model.FilterSystem; }
@@ -70,41 +78,91 @@
       }
 
 
+      /// <summary>
+      /// Starts an asynchronous load of the template rows. It replaces any load still under way,
+      /// and the model counts as waiting until the new load has ended.
+      /// </summary>
       public void LoadSLData()
       {
-         // LoadSLDataCont runs as the callback once the selection items arrive.
-         Xm8State.Xm8Tables.SketchTemplate.GetSelectionItemsAsync((items) => { LoadSLDataCont(items); });
+         int load = ++_currentLoad;
+
+         // Set before the request, because the reply may arrive before the call returns.
+         _loadPending = true;
+         _model.WaitingForData = true;
+
+         try
+         {
+            // HandleLoadReply runs as the callback once the selection items arrive.
+            Xm8State.Xm8Tables.SketchTemplate.GetSelectionItemsAsync((items) => { HandleLoadReply(load, items); });
+         }
+         catch
+         {
+            // The request did not go out, so there is nothing left to wait for.
+            AbandonLoad();
+            throw;
+         }
+      }
+
+      private void HandleLoadReply(int load, System.Collections.Generic.List<Ixrerio.Interface.ITables.SketchTemplateSelectionItem> items)
+      {
+         // A newer load or CleanUp has made this reply out of date.
+         if (load != _currentLoad)
+         {
+            return;
+         }
+
+         _loadPending = false;
+         LoadSLDataCont(items);
       }
 
       public void LoadSLDataCont(System.Collections.Generic.List<Ixrerio.Interface.ITables.SketchTemplateSelectionItem> items)
       {
-         // Old rows are cleared first; a null item list leaves the list empty and WaitingForData
-         // unchanged.
-         SLPresenter.ListData.Clear();
-         if (items == null)
-         {
-            return;
-         }
-
-         foreach (var item in items)
-         {
-            if (FilterSystem && item.IsSystem)
+         try
+         {
+            // Old rows are cleared first; a null item list leaves the list empty.
+            SLPresenter.ListData.Clear();
+            if (items == null)
             {
-               continue;
+               return;
             }
-            var row = new SketchTemplateSLRow(item.Name, item.IsSystem);
-            SLPresenter.ListData.Add(row);
-         }
-         // Cleared only after all rows have been added.
-         _model.WaitingForData = false;
+
+            foreach (var item in items)
+            {
+               if (FilterSystem && item.IsSystem)
+               {
+                  continue;
+               }
+               var row = new SketchTemplateSLRow(item.Name, item.IsSystem);
+               SLPresenter.ListData.Add(row);
+            }
+         }
+         finally
+         {
+            // Cleared only after all rows have been added, but also when there are no items or
+            // a row fails, since no more data is coming.
+            _model.WaitingForData = false;
+         }
       }
 
       /// <summary>
-      /// Detaches the OK handler that InitializeSmartList attached.
+      /// Detaches the OK handler that InitializeSmartList attached and abandons a load that is
+      /// still under way.
       /// </summary>
       public void CleanUp()
       {
          SLPresenter.OkButtonClick -= OKButtonClick;
+         AbandonLoad();
+      }
+
+      private void AbandonLoad()
+      {
+         // Moving the number on makes every outstanding reply out of date.
+         _currentLoad++;
+         if (_loadPending)
+         {
+            _loadPending = false;
+            _model.WaitingForData = false;
+         }
       }
 
       private void OKButtonClick(object sender, EventArgs e)
